The rope under each answer balloon is drawn as a dead-straight line and is hardwired to exactly five polyline points. A rope prefab with fewer points breaks the balloon every frame. One with more points leaves the extra points stale and stops short of the anchor. The end only meets the anchor if the rope has no rotation or scale and sits exactly on the balloon.

A swinging balloon also looks stiff, because its rope never bends.

What is wanted:
- The rope follows however many points it has.
- It always ends on the anchor, whatever its transform.
- Designers can set how much a swung rope sags.
- A sag of zero looks exactly like today.
- Once the rope has been hidden, nothing is redrawn for it.

Today `Update` takes the vector from the pendulum anchor to the balloon and divides it by `_rope.points.Count - 1`. It then writes exactly five points, indices 0 through 4. Point 0 is the rope's local origin, and each later point steps one `ropeStep` further back toward the anchor. The comment above that code already states the conditions under which this works: five points, and a polyline with no rotation or scale. Behind the arithmetic sits one more silent condition. The rope's origin must coincide with the balloon's position, because the offset is measured from `transform.position` but laid out from the rope's own origin.

Each of those conditions is a way for the rope to come out wrong, and none of them is enforced.

With three points, `SetPointPosition(3, …)` and `SetPointPosition(4, …)` address indices that do not exist, probably throwing every frame. With seven points the divisor becomes 6, so point 4 lands two thirds of the way to the anchor, and points 5 and 6 keep whatever positions the prefab shipped with. If the rope object is rotated or scaled, the local offsets are misinterpreted. If it sits even slightly away from the balloon's pivot, the last point is off the anchor by exactly that offset.

On top of this, the line is always straight. While the pendulum swings the balloon sideways, the rope looks like a rigid stick rather than a rope.

The fix I want is a rope redraw that is honest about the geometry. I will compute two world-space endpoints: the rope's own world position as the start, and `_pendulum.Anchor.position` as the end. I will lay the points along a curve between them and convert each world point into the polyline's space with `_rope.transform.InverseTransformPoint`. The loop runs over every index from 0 to `points.Count - 1`, so the polyline decides its own resolution.

Starting from the rope's own position rather than the balloon's keeps point 0 at local zero, exactly as today. If the rope is placed at the balloon's pivot the two are the same point anyway. The end, however, is now always exactly on the anchor, whatever translation, rotation or scale the rope carries.

For the bend I considered a small verlet chain or a spring that lags behind the balloon's motion. Both would need per-point state, a time step, and tuning against the pendulum solver and against the `DOMove` tween in `MoveTowards`. That is a lot of machinery for a decorative line.

A quadratic Bezier is stateless and cheap, and it reduces to the current straight line when its control point sits on the midpoint. That last property matters most, because it lets the feature default to today's look. I therefore put the control point at the midpoint of start and end, pushed straight down in world space. The push scales with a new serialized `_ropeSag` factor and with the horizontal distance between the two ends. I double the push so that the curve's midpoint, at t = 0.5, sags by exactly `_ropeSag` times that horizontal distance. That makes the inspector value easy to reason about.

Tying the sag to the horizontal distance gives a sensible shape. A rope hanging plumb, with the balloon directly above the anchor, has no horizontal distance and stays straight. A rope swung out to the side droops under its own weight. This is the situation the pendulum produces all the time.

The field carries `[Min(0f)]` so it cannot go negative and bow the rope upward. Its default is 0, so every existing prefab keeps a straight rope until a designer opts in.

The zero-sag case is where the straight line comes from, so I check it algebraically. With the control point at (start + end) / 2, the Bezier u²·s + 2ut·c + t²·e collapses to u·s + t·e. That is plain linear interpolation, so a five-point rope with no sag reproduces the old points.

Take the balloon and rope origin at (0, 3, 0), the anchor at (0, 0, 0), and five points. Today `ropeStep` is (0, 0.75, 0), so the points are 0, (0, −0.75), (0, −1.5), (0, −2.25), (0, −3). The new loop evaluates t = 0, 0.25, 0.5, 0.75, 1 and gets the same world points. After conversion into an unrotated, unscaled rope at the balloon, they are the same local points.

Now take `_ropeSag` at 0.25, the balloon at (2, 3, 0) and the anchor at the origin. The horizontal distance is 2, so the control point is (1, 1.5) pushed down by 1, giving (1, 0.5). At t = 0.5 the rope passes through (1, 1.0), where the straight line would pass through (1, 1.5). That is a sag of 0.5, which is 0.25 × 2. At t = 0.25 the curve gives (1.5, 1.875) against a straight (1.5, 2.25).

`Deflate` hides the rope's game object and hands the motion to `FlodderBehaviour`. Today `Update` nevertheless keeps recomputing and writing rope points for the rest of the balloon's life. So I return early when `_rope.gameObject.activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy` because `Update` only runs while the balloon itself is active, so the rope's own flag is the one `Deflate` flips.

I also return early when the polyline has fewer than two points. There is no segment to draw, and the division by `lastIndex` would otherwise be by zero. `Pop` does not touch the rope, so a popping balloon still draws its rope to the anchor until the destroy animation event fires, exactly as now.

Because the endpoints are read fresh each frame, other motion needs no special handling. That covers `MoveTowards` disabling the pendulum during a tween, and `SetAnchor` swapping in a new anchor transform, as the anchor does both when it moves a balloon and when it first attaches it. Public members, messages and animation events are untouched, so the anchor's calls and the flodder's broadcast behave as before.

Several comments become false or incomplete. The field summary on `_rope` claims points 0 to 4 are rewritten. The class header says the rope is drawn from the balloon. The `Update` comment describes the five-point, no-rotation limitation that no longer holds. The `Deflate` comment should mention that the hidden rope is no longer redrawn. I will rewrite all four to describe the new behaviour.

A test should pin down several things. With zero sag, five points, and an unrotated rope at the balloon, the local points should equal the old `-ropeStep * i` values. The last point, transformed back into world space, should land on the anchor for a rotated and scaled rope. Polylines of three and nine points should fill every index with no stale points. With `_ropeSag` 0.25 and the balloon at (2, 3, 0), the midpoint should be at (1, 1.0). Finally, after `Deflate` the point positions should no longer change from frame to frame.

@@ -4,7 +4,8 @@
  * the inflate animation raises its event, and a click is reported by broadcasting a
  * BalloonClickedMessage. Pop and Deflate both block further clicks, hide the text and fire an
  * animator trigger, and an animation event later destroys the object. Update redraws the rope each
- * frame from the balloon back to the pendulum anchor.
+ * frame from the rope's origin on the balloon back to the pendulum anchor, through however many
+ * points the polyline has, optionally sagging into a curve while the balloon swings sideways.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,9 +25,18 @@
     public sealed class Balloon : MonoBehaviour, IPointerDownHandler
     {
         /// <summary>
-        /// Update rewrites points 0 to 4 of this polyline each frame, and Deflate hides it.
+        /// Update rewrites every point of this polyline each frame, from the rope's own origin at
+        /// point 0 to the pendulum anchor at the last point, and Deflate hides it. The points are
+        /// written in the polyline's own space, so it may be rotated or scaled.
         /// </summary>
         [SerializeField] private Polyline _rope;
+
+        /// <summary>
+        /// How far the middle of the rope sags below the straight line between its ends, as a
+        /// fraction of the horizontal distance between them. Zero keeps the rope straight, and a
+        /// rope hanging plumb stays straight whatever the value.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _ropeSag = 0f;
 
         private string _answer;
         private Text _text;
@@ -159,7 +169,8 @@
 
             _animator.SetTrigger("deflate");
             // The balloon drifts away unanchored after deflating, so the pendulum and rope are
-            // switched off and FlodderBehaviour takes over the motion.
+            // switched off and FlodderBehaviour takes over the motion. Update stops redrawing the
+            // rope once it is hidden.
             _pendulum.enabled = false;
             _rope.gameObject.SetActive(false);
             _flodder.StartFloddering();
@@ -192,15 +203,58 @@
         #region Pendulum Visualization
         private void Update()
         {
-            // Splits the balloon-to-anchor offset into equal steps, with point 0 at the balloon.
-            // With five points the divisor is 4, so point 4 lands on the anchor, provided the
-            // polyline has no rotation or scale.
-            var ropeStep = (transform.position - _pendulum.Anchor.position) / (_rope.points.Count-1);
-            _rope.SetPointPosition(0, Vector3.zero);
-            _rope.SetPointPosition(1, -ropeStep * 1);
-            _rope.SetPointPosition(2, -ropeStep * 2);
-            _rope.SetPointPosition(3, -ropeStep * 3);
-            _rope.SetPointPosition(4, -ropeStep * 4);
+            // Deflate hides the rope for good, so there is nothing left to draw.
+            if(!_rope.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            int lastIndex = _rope.points.Count - 1;
+            if(lastIndex < 1)
+            {
+                return;
+            }
+
+            // Both ends are taken in world space, so point 0 stays on the rope's origin and the
+            // last point lands exactly on the anchor whatever the polyline's rotation or scale.
+            Vector3 start = _rope.transform.position;
+            Vector3 end = _pendulum.Anchor.position;
+            Vector3 control = GetRopeControlPoint(start, end);
+
+            for(int i = 0; i <= lastIndex; i++)
+            {
+                float t = (float)i / lastIndex;
+                Vector3 worldPoint = EvaluateRope(start, control, end, t);
+                _rope.SetPointPosition(i, _rope.transform.InverseTransformPoint(worldPoint));
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Control point of the quadratic curve the rope follows. It sits on the midpoint of the
+        /// straight rope, pushed down far enough that the middle of the curve sags by _ropeSag
+        /// times the horizontal distance between the ends. With no sag it stays on the midpoint
+        /// and the curve is the straight line.
+        /// </summary>
+        private Vector3 GetRopeControlPoint(Vector3 start, Vector3 end)
+        {
+            Vector3 midpoint = (start + end) * 0.5f;
+            float horizontalDistance = Mathf.Abs(end.x - start.x);
+            return midpoint + Vector3.down * (2f * horizontalDistance * _ropeSag);
+        }
+
+
+
+
+        /// <summary>
+        /// Point at t along the quadratic Bezier from start (t = 0) through control to end (t = 1).
+        /// </summary>
+        private static Vector3 EvaluateRope(Vector3 start, Vector3 control, Vector3 end, float t)
+        {
+            float u = 1f - t;
+            return u * u * start + 2f * u * t * control + t * t * end;
         }
 
         #endregion
